A hidden-objects connection created without asking for hidden objects still returns them when the connection it wraps does. Its comparison strings nevertheless say `ShowHiddenObjects=(False)`. They should state what the connection really returns, so that cached queries and views are matched on actual behaviour. The strings may change only for that combination; the layout and all other cases must stay as they are.

`ComparisonString` builds its prefix from `_includesHiddenObjects`, which is simply the constructor argument. That argument records what was asked of this wrapper, not what the connection ends up doing. The program already expects a wrapper constructed with `false` to report `ReturnHiddenObjects` as true when the inner connection returns hidden objects. In that case the connection says one thing through its property and the opposite through its comparison string, and the string is what cached queries and views are keyed by.

Take an inner string of `Server=x;Db=y` on an inner connection that returns hidden objects. A wrapper constructed with `false` now gives `ShowHiddenObjects=(False);Server=x;Db=y`, while one constructed with `true` gives `ShowHiddenObjects=(True);Server=x;Db=y`. Both return the same objects, yet they never match, so cached work is not reused between them. The label on the first is also plainly wrong. If the prefix follows `ReturnHiddenObjects`, both yield the `(True)` string. When the inner connection does not return hidden objects, the two wrappers keep giving `(False)` and `(True)` respectively, just as they do today.

The smallest sound fix is to interpolate `ReturnHiddenObjects` in place of the field. I could instead fold the inner value into `_includesHiddenObjects` in the constructor, but that would freeze the answer at construction. The inner connection's setting could probably change later, and a copy would then carry the inner choice as if it were the wrapper's own. Adding a second key for the inner value would keep equivalent connections apart and would alter the layout of every string. Reading the property each time a string is built avoids both problems, and the string follows the inner connection if its answer changes.

Two comments state the old rule and have to change with the code. The constructor says the flag's value is always part of the comparison strings, and the summary on `ComparisonString` says that wrappers with different choices never match. The second would be false for the example above, so it should speak of behaviour instead of choice. The remark that the prefix comes before the database portion stays true. One thing still has to be checked: whether any of these strings are saved beyond the life of the process. If so, entries stored under the wrong `(False)` label would no longer be found for this one combination and would have to be built again.

A test should pin down all four combinations of constructor argument and inner behaviour, expecting `(False)` only when both are false. It should also assert that the two wrappers match over an inner connection that returns hidden objects, and differ over one that does not. Nesting is worth a case too: a `false` wrapper around a `true` one currently starts with `ShowHiddenObjects=(False);ShowHiddenObjects=(True);`, which contradicts itself, and should start with two `(True)` entries.

@@ -31,7 +31,9 @@
         // not here.
         _innerConnection = innerConnection;
         // The flag is fixed for the wrapper's lifetime and copied unchanged by ShallowCopy and
-        // Clone. Its value is always part of the database, query and view comparison strings.
+        // Clone. False only means that the wrapper asks for nothing itself: the inner connection
+        // may still return hidden objects. The database, query and view comparison strings
+        // therefore carry ReturnHiddenObjects, which takes both into account, not this flag alone.
         _includesHiddenObjects = includesHiddenObjects;
     }
 
@@ -129,14 +131,20 @@
     public string DatabaseCaption { get => _innerConnection.DatabaseCaption; set => _innerConnection.DatabaseCaption = value; }
 			
     /// <summary>
-    /// The flag is prefixed to every comparison string so that two wrappers around the same inner
-    /// connection but with different hidden-object choices never match. For example, an inner
-    /// string "Server=x;Db=y" becomes "ShowHiddenObjects=(True);Server=x;Db=y" or
-    /// "ShowHiddenObjects=(False);Server=x;Db=y". Cached queries and views keyed by these strings
-    /// therefore stay separate per choice. Because the prefix goes at the front, the database
-    /// portion is no longer the first thing in the query and view strings.
+    /// The value of <see cref="ReturnHiddenObjects"/> is prefixed to every comparison string, so
+    /// that two wrappers around the same inner connection match when both return hidden objects or
+    /// both do not, and never match otherwise. For example, an inner string "Server=x;Db=y" becomes
+    /// "ShowHiddenObjects=(True);Server=x;Db=y" if hidden objects are returned, no matter whether
+    /// the wrapper or the inner connection asks for them, and
+    /// "ShowHiddenObjects=(False);Server=x;Db=y" if they are not. Cached queries and views keyed by
+    /// these strings therefore stay separate per behaviour. Because the prefix goes at the front,
+    /// the database portion is no longer the first thing in the query and view strings.
     /// </summary>
-    private string ComparisonString(string innerComparisonString) => $"ShowHiddenObjects=({_includesHiddenObjects});{innerComparisonString}";
+    /// <remarks>
+    /// The value is read each time a string is built, so the string follows the inner connection if
+    /// that starts or stops returning hidden objects.
+    /// </remarks>
+    private string ComparisonString(string innerComparisonString) => $"ShowHiddenObjects=({ReturnHiddenObjects});{innerComparisonString}";
 
     /// <summary>
     /// Creates a shallow copy; for something like the analysis services connection, backing caching information will be shared (as most of the relevant data is readonly), but the data connection and server information is a new clone.
